The load and movement object for attachment points and restraints only hands back raw figures. Anyone who needs the load that decides a design, or the total displacement, has to compare or combine the separate values themselves, and it is easy to drop a sign on the way. The object should also offer the governing static load (operating or hydro), the governing dynamic load out of the three, and the resultant of the lateral, horizontal and vertical movement. Governing loads go by magnitude but keep their sign. This should work for both element kinds, and all existing figures must stay as they are.

The class holds ten separate doubles: two static loads, three dynamic loads and five movements. Each is a plain get-only property, and nothing relates one to another. The header describes the object as a collection of figures, and that is all it is today. A caller who wants to know which static load governs has to take StaticLoad and StaticLoadHydro and compare them, and the same goes for the three dynamic values and for the movement components.

The comparison looks trivial, but it has a trap. Nothing in the declarations restricts a load to positive numbers, so a plain maximum is wrong as soon as an uplift or reversed load is stored as a negative. With StaticLoad at -30 and StaticLoadHydro at 20, a plain maximum gives 20, although the load of magnitude 30 is the one that matters. Taking the maximum of absolute values gives 30 and loses the direction. I want -30, so the choice goes by magnitude and the returned value keeps its sign.

I put the rule into one private static helper, LargestMagnitude, and let both governing properties call it. It starts from the first value and replaces it only when another has a strictly larger magnitude. On a tie the earlier argument therefore wins: 15 and -15 yield 15 for the static pair, because StaticLoad is passed first. That makes the result predictable, and the summaries on the properties say so. Taking a required first argument plus a params array means the helper can never be called with nothing to compare.

The new figures are expression-bodied properties computed from the stored ones, not further assignments in the constructors. Both constructors already end up filling the same properties, so a derived property serves attachment points and restraints alike without repeating the calculation per element kind. The stored values cannot change after construction, so computing on access gives the same answer every time, and the promise that later changes on the element do not show up still holds. The cost is a few comparisons or one square root, which is not worth storing.

For movement I combine the lateral, horizontal and vertical components as the square root of the sum of their squares, which takes them to be mutually perpendicular; the names suggest that, and it is probably how the values are entered. Squaring removes the sign, so the resultant is a length and never negative. MovementPositive and MovementNegative stay out of it. They look like limits in two directions rather than components, and whether the negative one is stored with a minus sign still has to be checked, so a travel range built from them would be a guess.

Two examples make this concrete. An attachment point with static loads 12.5 and 20, dynamic loads 4, 5 and 0, and movements 6, 7 and 8 exposes only those separate numbers now. Afterwards it also gives a governing static load of 20, a governing dynamic load of 5 and a resultant movement of the square root of 149, about 12.21. A restraint with static load 3 and hydro load 0 gives 3 as its governing static load, so a hydro figure of zero does not displace a real operating load. If every figure in a group is zero, the derived value is zero too.

The existing tests construct both kinds of object and compare the raw properties; those keep their names, types and values, so the comparisons still hold. Math needs the System namespace, hence the extra using. The header also says that every property other than the static load uses the same reader, which would be false for figures that have no reader at all, so the wording has to separate what is read from what is derived.

A test should pin down the attachment point and restraint values above, with a small tolerance for the resultant. It should also cover a negative load that outweighs a positive one, to show that the sign survives, and an equal-magnitude pair with opposite signs, to fix the tie. A negative dynamic value in the last position would prove that all three are considered.

@@ -1,9 +1,11 @@
 /*
  * Collects the load and movement figures of an attachment point or a restraint into one object,
  * reading each one through the shared readers in Udas when it is constructed. The two constructors
- * differ only in where the static load comes from; every other property uses the same reader for
- * both element kinds.
+ * differ only in where the static load comes from; every other figure that is read uses the same
+ * reader for both element kinds. The governing loads and the resultant movement are not read but
+ * derived from those figures.
  */
+using System;
 using Dravarix.Core.Elements;
 using Dravarix.Core.Elements.Design;
 
@@ -14,15 +16,36 @@
         internal double StaticLoad { get; }
         internal double StaticLoadHydro { get; }
 
+        /// <summary>
+        /// The one of <see cref="StaticLoad"/> and <see cref="StaticLoadHydro"/> with the larger
+        /// magnitude, sign included. On a tie it is <see cref="StaticLoad"/>.
+        /// </summary>
+        internal double StaticLoadGoverning => LargestMagnitude(StaticLoad, StaticLoadHydro);
+
         internal double DynamicLoadH { get; }
         internal double DynamicLoadHZ { get; }
         internal double DynamicLoadHS { get; }
+
+        /// <summary>
+        /// The one of the three dynamic loads with the largest magnitude, sign included. On a tie
+        /// it is the one declared first.
+        /// </summary>
+        internal double DynamicLoadGoverning => LargestMagnitude(DynamicLoadH, DynamicLoadHZ, DynamicLoadHS);
 
         internal double MovementLateral { get; }
         internal double MovementHorizontal { get; }
         internal double MovementVertical { get; }
         internal double MovementPositive { get; }
         internal double MovementNegative { get; }
+
+        /// <summary>
+        /// Length of the lateral, horizontal and vertical movement combined, never negative.
+        /// <see cref="MovementPositive"/> and <see cref="MovementNegative"/> are not part of it.
+        /// </summary>
+        internal double MovementResultant => Math.Sqrt(
+            MovementLateral * MovementLateral
+            + MovementHorizontal * MovementHorizontal
+            + MovementVertical * MovementVertical);
 
         /// <summary>
         /// Every value is read once here, and the properties are get-only, so later changes on the
@@ -63,5 +86,20 @@
             MovementPositive = Udas.MovementPositive.GetFrom(restraint);
             MovementNegative = Udas.MovementNegative.GetFrom(restraint);
         }
+
+        // Compares by magnitude but returns the value itself, so the load direction is kept.
+        private static double LargestMagnitude(double first, params double[] others)
+        {
+            var largest = first;
+            foreach (var value in others)
+            {
+                if (Math.Abs(value) > Math.Abs(largest))
+                {
+                    largest = value;
+                }
+            }
+
+            return largest;
+        }
     }
 }
